Branches can only be paged in FILIAL order, so a client that lists them by branch code has to fetch every page and sort locally. Clients should also be able to ask the service for a page of branches in COD_FILIAL order, with the same search criteria, authorization and returned fields. The order should be repeatable between pages, and existing branch queries must keep their present order and signatures.

GetPagedFiliaisCompras filters FILIAIS, sorts by entity0.FILIAL, projects the rows and then applies Skip and Take. The sort is fixed inside the query, and the method returns the rows already cut to one page. A caller who wants code order can't get it by sorting the result, because that only rearranges rows chosen by name. Take three branches: CENTRO with code 000003, NORTE with 000001 and SUL with 000002. With skip 0 and take 2, the page today is CENTRO and NORTE. Sorting that by code gives NORTE, CENTRO, yet the true first page by code is NORTE, SUL.

The choice therefore has to be made before Skip and Take run. The obvious route is another parameter on GetPagedFiliaisCompras, but this is a public domain service query, and its parameter list is part of what generated clients call. Even a defaulted parameter would probably change that contract. I prefer a separate operation, GetPagedFiliaisComprasPorCodigo, carrying the same query and authorization attributes. Both public methods then call one private method that takes a flag for the order. Copying the whole body would also work, but the projection is a long list of columns, and two copies would soon drift apart.

The permission test compares the running operation's name with a list of whole names. The new operation belongs on that list because it declares the same two authorization attributes as the existing paged query; without the entry, the in-method check would simply run a second time. Apart from that entry, the test moves unchanged into the shared private method, so a call arriving under any other operation name still goes through the attribute's Authorize unless IsSecure is already set. Two comments need to follow: the one that speaks of two branch operation names, and the summary that places the allowed list in the paged method.

For code order I sort by COD_FILIAL and then by FILIAL. Nothing here says that codes are unique, and with a tie the database is free to return the tied rows in a different order on each call, so a branch could appear on two pages or on none. If ALFA and ZONA share code 000001, ALFA always comes first. That assumes FILIAL itself is distinct, which is probably so but should be checked against the model. The name order keeps its single key, so the first example still gives CENTRO and NORTE through the existing operation, while the new one gives NORTE and SUL.

A test should pin down both orders on data where name and code disagree, a tie on the code split across a page boundary, and the same set of branches coming back from both operations when the page covers everything. It should also check that an empty search still returns rows through the new operation. The row count depends on the filter and not on the order, so the existing branch count should serve both listings.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Declared without side effects so it can be called as a plain query. It passes its
-        /// arguments through unchanged, and since its name is in the paged method's allowed list,
+        /// arguments through unchanged, and since its name is in the shared paged read's allowed list,
         /// the in-method check is skipped when it is the running operation.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -151,10 +151,30 @@
         [FiliaisComprasQueryCustomAuthorizationAuto()]
         public IQueryable<FiliaisCompras> GetPagedFiliaisCompras(String serializedEntitySearch, int skip, int take)
         {
+            return SelectPagedFiliaisCompras(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Returns one page of branches like GetPagedFiliaisCompras, but ordered by COD_FILIAL
+        /// instead of FILIAL.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [FiliaisComprasQueryCustomAuthorization()]
+        [FiliaisComprasQueryCustomAuthorizationAuto()]
+        public IQueryable<FiliaisCompras> GetPagedFiliaisComprasPorCodigo(String serializedEntitySearch, int skip, int take)
+        {
+            return SelectPagedFiliaisCompras(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Shared paged read of branches. It is private, so it is not exposed as an operation.
+        /// </summary>
+        private IQueryable<FiliaisCompras> SelectPagedFiliaisCompras(String serializedEntitySearch, int skip, int take, bool orderByCodFilial)
+        {
             #region Permission
-            // Same whole-name test as for stores, against the two branch operation names, with the
-            // branch authorization attribute as the fallback.
-            if ((!IsSecure) && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(("," + "GetPagedFiliaisCompras" + "," + "GetJsonPagedFiliaisCompras" + ",").Contains(("," + ServiceContext.Operation.Name + ",")))))
+            // Same whole-name test as for stores, against the three branch operation names, with
+            // the branch authorization attribute as the fallback.
+            if ((!IsSecure) && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(("," + "GetPagedFiliaisCompras" + "," + "GetJsonPagedFiliaisCompras" + "," + "GetPagedFiliaisComprasPorCodigo" + ",").Contains(("," + ServiceContext.Operation.Name + ",")))))
             {
                 var authorizationResult = new FiliaisComprasQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 if (authorizationResult != AuthorizationResult.Allowed)
@@ -182,10 +202,14 @@
             #endregion
 
             # region Linq
-            // Branches are ordered by FILIAL, not by COD_FILIAL, so pages follow the branch name
-            // field. The projection renames MATRIZ to MatrizFk.
-            var result = from entity0 in this.ObjectContext.FILIAIS.Where(filterEntityExpression, filterEntityParameters.ToArray())
-                            orderby entity0.FILIAL
+            var filiais = this.ObjectContext.FILIAIS.Where(filterEntityExpression, filterEntityParameters.ToArray());
+            // Pages follow the branch name field unless code order is asked for. FILIAL then
+            // breaks ties between equal codes, so that rows do not move between pages.
+            var orderedFiliais = orderByCodFilial
+                ? filiais.OrderBy(entity => entity.COD_FILIAL).ThenBy(entity => entity.FILIAL)
+                : filiais.OrderBy(entity => entity.FILIAL);
+            // The projection renames MATRIZ to MatrizFk.
+            var result = from entity0 in orderedFiliais
                             select new FiliaisCompras { CgcCpf = entity0.CGC_CPF, Clifor = entity0.CLIFOR, CodFilial = entity0.COD_FILIAL, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Empresa = entity0.EMPRESA, EstoqueCtrlPeca = entity0.ESTOQUE_CTRL_PECA, EstoqueCtrlPecaUnica = entity0.ESTOQUE_CTRL_PECA_UNICA, Filial = entity0.FILIAL, FilialPropria = entity0.FILIAL_PROPRIA, IndicaFranquia = entity0.INDICA_FRANQUIA, MatrizFk = entity0.MATRIZ, NaoGeraEntradaLojaAuto = entity0.NAO_GERA_ENTRADA_LOJA_AUTO, RedeLojas = entity0.REDE_LOJAS, Regiao = entity0.REGIAO, SequenciaPecas = entity0.SEQUENCIA_PECAS, TempoAtendimento = entity0.TEMPO_ATENDIMENTO, TipoFilial = entity0.TIPO_FILIAL };
             // With take set to zero the page is empty, and a skip past the last row gives an empty
             // page as well.
